A long press on the caught toy, or a tug with the dog, does not wind up cleanly when something other than the player's release interrupts it. If the toy is caught again or taken mid-press, the time already held carries over and the next tug starts too early. If a running tug is cut short by a catch, a new wait or a take, the dog that was told it started is never told it ended. Every interrupted tug should be reported as ended to that dog, every new catch should need a full press, and no tug should outlive its release.

The toy has two pieces of tug bookkeeping: startDragTime, which grows while the toy is pressed in WAITING, and the BOTH_DRAGGING state, which the dog hears about through bothDraggingStart and bothDraggingEnd. Both are wound up only inside Update and, apart from the timer's reset when it passes START_DRAG_TIME, only by a pointer release seen in the right state. The public methods beCatched, beWaiting and toyIsTaked can arrive at any moment, and in the part where each would have to deal with a hold in progress, none does.

The timer is the simplest leak. It goes back to zero when it passes START_DRAG_TIME or when GetMouseButtonUp is true during WAITING. Suppose the threshold were 1 second. The player holds for 0.8 seconds, the toy is taken, and the finger lifts after WAITING is over. Nothing clears the 0.8, so on the next catch a press of just over 0.2 seconds starts a tug. With the timer cleared as the toy is taken, that next press starts from zero and has to last longer than the full second.

The second leak is the missing end message. The only place that sends bothDraggingEnd is the release check under BOTH_DRAGGING. If beWaiting arrives during a tug, it replaces targetDog and writes WAITING straight over the state, so the dog that received bothDraggingStart hears nothing more. In that sequence the old dog gets one start and no end today; it should get one start and one end. The dog probably has a tug pose or mode of its own that it leaves only on that message, so silence is likely to strand it.

The third problem is ordering within a single frame. In WAITING the press is examined before the release. If hitObject still reports a hit in the frame where the pointer goes up, and that frame's deltaTime carries the timer over the threshold, the tug starts and the release is then spent on clearing an already empty timer. BOTH_DRAGGING waits for a release that has already happened, and the tug hangs until the player presses and lets go again. Looking at the release first, and counting press time only otherwise, rules this out whatever hitObject does on that frame. The cost is that the release frame no longer contributes time, which is right for a press that is over.

The messages themselves raise an ordering question, because SendMessage runs the receiver immediately. Today the release path sends bothDraggingEnd and afterwards assigns WAITING. If the dog answers by giving up the toy through toyIsTaked, whatever state that call sets is overwritten, and a toy that has been detached is treated as waiting in the mouth. I want WAITING set before the message goes out, so that anything the dog does in response stands. It also means a nested call finds no tug left to end, and so the message cannot go out twice.

The start needs a slightly different treatment. Setting BOTH_DRAGGING before sending bothDraggingStart looks symmetrical, but if a dog calls beWaiting on itself while handling the start, the new tug would be ended at once, whereas today it survives. I keep the message first and move on to BOTH_DRAGGING only if the toy is still in WAITING. A dog that reaffirms the wait still gets its tug, and a dog that gives the toy up in its handler is not dragged into one.

I considered clearing everything inside reset, since taking the toy goes through it. That would cover neither beCatched nor beWaiting, and it would come after the toy has left the mouth. An ordinary release tells the dog while the toy is still parented there, so an interrupted tug should do the same. For that reason toyIsTaked ends the hold before it clears the parent, and beCatched does so before it records the new mouth transform. Small private helpers for starting, ending and cancelling keep the rule in one place instead of repeating the state test in each public method.

beWaiting deserves care. It must end a running tug before targetDog changes, otherwise the wrong object receives the end. It should not clear the press timer, though. A dog might call beWaiting repeatedly while it stands there, and clearing on each call would make the long press impossible to complete. Ending the tug does nothing outside BOTH_DRAGGING, so repeated calls during WAITING behave as they do now.

I also thought about clearing the timer whenever the pointer slips off the toy. At present slipping off merely pauses it. The toy follows a mouth that probably moves with the dog's animation, so a strict rule could discard a good press because of a single missed frame. That is a question of feel rather than of interrupted holds, so I leave the pause alone.

What changes outside this class is that bothDraggingEnd can now reach the dog in three new situations: a catch, a wait and a take during a tug. The dog side still has to be checked for a handler that dislikes hearing it while it is itself calling toyIsTaked. If that handler calls toyIsTaked again, the inner call finds the tug already over, and the outer one then repeats the detaching, which should be harmless. The message name is the one already in use, and it carries no argument.

The public signatures stay as they are. I know that a test creates the toy with a plain AddComponent call, and that needs nothing new: no constructor argument, no required component and no extra setup. The comment on startDragTime does have to change, since it lists when the value is cleared and that list grows.

Tests should use a stand-in dog that counts both messages. A tug interrupted by toyIsTaked, by beCatched and by beWaiting with a different object should each give exactly one end, and in the last case it must go to the first dog. A partial press followed by a take and a new wait should need the full hold again. A release in the frame that would cross the threshold should start nothing. Finally, a dog that calls toyIsTaked from its end handler should leave the toy out of WAITING. Driving the pointer probably needs some control over GameInput.

@@ -33,8 +33,8 @@
     private Quaternion toyStartRotation;
 	
 	/// <summary>
-	/// Accumulates while the held toy is pressed in WAITING; cleared on release or once it passes
-	/// START_DRAG_TIME.
+	/// Accumulates while the held toy is pressed in WAITING; cleared on release, once it passes
+	/// START_DRAG_TIME, and when the toy is caught again or taken.
 	/// </summary>
 	private float startDragTime = 0.0f;
 	private float value_attract =0f;
@@ -252,21 +252,19 @@
 		case _STATE.WAITING:
             updateBeCatchTransform();
 			// Holding the pointer on the caught toy longer than START_DRAG_TIME starts a tug with
-			// the dog; releasing earlier clears the timer.
-			if (GameInput.hitObject(transform, 0))
+			// the dog; releasing earlier clears the timer. The release is checked first, because a
+			// tug started in the release frame would wait for a release that is already over.
+			if (GameInput.GetMouseButtonUp(0))
+			{
+				startDragTime = 0.0f;
+			}
+			else if (GameInput.hitObject(transform, 0))
 			{
 				startDragTime += Time.deltaTime;
 				if (startDragTime > FBGAMEDEFINES.START_DRAG_TIME)
 				{
-					startDragTime = 0.0f;
-					targetDog.SendMessage("bothDraggingStart");
-
-					state = _STATE.BOTH_DRAGGING;
-				}
-			}
-			if(GameInput.GetMouseButtonUp(0))
-			{
-				startDragTime = 0.0f;
+					startTug();
+				}
 			}
 			break;
         case _STATE.BOTH_DRAGGING:
@@ -275,8 +273,7 @@
             // another.
             if (GameInput.GetMouseButtonUp(0))
             {
-                targetDog.SendMessage("bothDraggingEnd");
-                state = _STATE.WAITING;
+                endTug();
             }
             break;
 		}
@@ -302,6 +299,9 @@
 
     public void beCatched(Transform t)
     {
+        // A new catch starts clean: no tug still running, no press time left over.
+        cancelHold();
+
         // The mouth transform becomes the toy's parent in setBecCatchTransform, and physics is
         // turned off so it follows the mouth instead of falling.
         mouthLinkPoint = t;
@@ -322,6 +322,10 @@
     /// </summary>
 	public void beWaiting(GameObject obj)
 	{
+		// The dog that was told of a running tug must hear its end before it is replaced. The
+		// press timer is kept, so repeated calls while WAITING do not restart a long press.
+		endTug();
+
 		// Later tug messages go to this object.
 		targetDog = obj;
 		state = _STATE.WAITING;
@@ -332,6 +336,9 @@
     /// </summary>
     public void toyIsTaked()
     {
+        // End the tug while the toy is still in the mouth, as a normal release does.
+        cancelHold();
+
         // detach the toy, or the dog will bad.
         transform.parent = null;
         // Unparenting first makes reset restore world position and rotation rather than offsets
@@ -402,6 +409,45 @@
         screenSpace = Camera.main.WorldToScreenPoint(transform.position);
     }
 
+    /// <summary>
+    /// Tells the dog that a tug begins. SendMessage runs the dog's handler at once, so
+    /// BOTH_DRAGGING is entered only if that handler left the toy in WAITING.
+    /// </summary>
+    private void startTug()
+    {
+        startDragTime = 0.0f;
+        targetDog.SendMessage("bothDraggingStart");
+
+        if (state == _STATE.WAITING)
+        {
+            state = _STATE.BOTH_DRAGGING;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running tug and does nothing in any other state. The state changes before the
+    /// message, so a handler that takes the toy away is not overwritten.
+    /// </summary>
+    private void endTug()
+    {
+        if (state != _STATE.BOTH_DRAGGING)
+        {
+            return;
+        }
+
+        state = _STATE.WAITING;
+        targetDog.SendMessage("bothDraggingEnd");
+    }
+
+    /// <summary>
+    /// Drops a long press in progress as well as a running tug.
+    /// </summary>
+    private void cancelHold()
+    {
+        startDragTime = 0.0f;
+        endTug();
+    }
+
     private void setBecCatchTransform()
     {
         transform.parent = mouthLinkPoint;
